The QR scanning page reads one code and then goes dead. If handling a code leaves the page open, the camera picture keeps running but nothing more is read until the user leaves and comes back. Users should be able to scan several codes in a row: once one is handled and the page is still showing, scanning goes on by itself. A code still in front of the camera must not be handled again and again, two codes must never be handled at once, and results arriving after the page is left are ignored. The bottom caption should say whether a code is being handled or the next can be framed.

The page turns IsAnalyzing off as soon as a result reaches the main thread, and the comment beside that line says outright that nothing there turns it back on. The only place that does is OnAppearing. When the handling ends with continua still true, the page stays where it is, OnAppearing has no reason to run, and the scanner sits there with a live picture and no analysis.

That contradicts what the flag expresses. The page pops itself when the view model returns false, so any other answer means that the user is to carry on here. The alert path has the same problem: continua starts true, the page stays open after the alert, and the next code is never read. The program also builds this page as the first page of a navigation page and separately for a tabbed root, so in those places PopAsync probably has nothing to pop, and even a false answer can leave a dead scanner in front of the user.

The obvious cure is to set IsAnalyzing back to true at the end of the handler. Alone it makes things worse. The label that was just read is normally still in front of the camera, so the next analysed frame decodes the same text and the view model receives it again, over and over for as long as the user holds still. Resuming only makes sense together with a rule about repeats.

For repeats I remember the last handled text and the moment it was last seen. A result with the same text less than three seconds after that moment is dropped, and the drop itself renews the moment. A plain fixed delay would fire again every three seconds while the label stays in view. With renewal the code has to be gone for three seconds before it counts as a new scan. A different text passes at once, which is what someone working through a row of labels needs.

Take a code reading A whose handling ends at 10:00:00 with the page still open. Today IsAnalyzing is false from then on, so neither A nor a label B shown at 10:00:02 is read. With the new behaviour, A seen at 10:00:01 is dropped and the moment moves to 10:00:01; A seen again at 10:00:03.5 is 2.5 seconds later and is dropped too. B at 10:00:04 is handled immediately. Had B not come and A returned at 10:00:07, that is 3.5 seconds after the last sighting, so A is handled again.

There is a second gap around the start of the handling. Results are posted to the main thread, so two of them can already be queued before the first one turns analysis off. Today both run in full, and two handlings overlap at their first await. An inGestione flag, set before anything is awaited and cleared after the possible pop, makes the second one return at once. Everything that reads or writes these fields runs on the main thread, so no lock is needed.

Visibility matters as well. The view model may well open another page and still answer that scanning continues. Turning analysis on at that point would be wrong, because the page is covered and its camera is stopped. So I track visibile from OnAppearing and OnDisappearing, and RiprendiAnalisi acts only when the page is visible and no handling is running. The same flag drops a result that was queued just before the user left; today such a result is still handled after the page has gone.

I call RiprendiAnalisi after the pop regardless of continua. If the pop really removes the page, visibile should be false by then and the call does nothing; if the disappearance came slightly later, the camera stops anyway and a stray result is dropped. If there was nothing to pop, the scanner stays usable. It also covers a pop that uncovers this page: OnAppearing then runs while inGestione is still true and leaves analysis off, so the end of the handling has to bring it back.

OnAppearing keeps its role of restoring the scanner, with one difference: if a handling is still in progress it leaves analysis off. The cost is that a view model call that never completes would keep the page paused even after a return, where today coming back revives it. I accept that, since the alternative is letting a second handling start on top of the first. When nothing is in progress, OnAppearing resets the moment of the last sighting, so the same code can be read straight away on a new visit, as it can now.

The caption needs to follow, because a scanner that silently ignores a label looks broken. BottomText keeps its present sentence when the page appears, changes while a code is being handled, and then invites the user to frame another. The first sentence moves into a constant because it is now needed in two places, and its wording does not change. The caption does not show the decoded text, which could be long or unreadable.

I do not wrap the handling in a try block. An exception there leaves the async callback exactly as it does today, and swallowing it or carrying on after it is a separate decision. The three seconds are a judgement: the value has to exceed the interval at which the scanner repeats a result for a label held still, which I believe is around a second but which still has to be checked on a device.

Tests should pin the order of events, not the camera. With a view model that answers true, two different texts in succession must both arrive, and the same text twice in quick succession must arrive once. A second text raised while the first is still awaited must not arrive at all. After OnDisappearing, a completed handling must leave IsAnalyzing false, and the next OnAppearing must set it to true. An OnAppearing during a handling must leave it false until that handling ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera barcode scanner under a default overlay with a torch button and hands each
- * decoded text to the bound ScansioneQrCodeViewModel. Analysis stops on every result and is turned
- * back on only by OnAppearing. The page pops itself when the view model returns false; with any
+ * decoded text to the bound ScansioneQrCodeViewModel. Analysis stops while a result is handled and
+ * resumes afterwards if the page is still visible; the code just handled is ignored until it has
+ * been out of view for a few seconds. The page pops itself when the view model returns false; with any
  * other binding context it just shows the text in an alert. The camera runs while the page is
  * visible and stops when it disappears.
  */
@@ -18,6 +19,19 @@
     {
         private ZXingScannerView zxing;
         private ZXingDefaultOverlay overlay;
+
+        private const string TestoAttesa = "La gestione verrà effettuata automaticamente";
+        private const string TestoInGestione = "Codice letto, gestione in corso";
+        private const string TestoProssimo = "Inquadra un altro codice per continuare";
+
+        // How long the code just handled must stay out of view before it counts as a new scan.
+        private static readonly TimeSpan PausaStessoCodice = TimeSpan.FromSeconds(3);
+
+        // All four are read and written on the main thread only.
+        private bool visibile;
+        private bool inGestione;
+        private string ultimoCodice;
+        private DateTime ultimaLettura;
 
         public ScansioneQrCodePage()
         {
@@ -36,7 +50,7 @@
             overlay = new ZXingDefaultOverlay
             {
                 TopText = "Scansiona un codice PSS",
-                BottomText = "La gestione verrà effettuata automaticamente",
+                BottomText = TestoAttesa,
                 ShowFlashButton = zxing.HasTorch,
             };
             overlay.FlashButtonClicked += (sender, e) => {
@@ -62,8 +76,14 @@
             // navigation are changed.
             Device.BeginInvokeOnMainThread(async () => {
                 // Switched off first so further frames raise no result while this one is handled;
-                // nothing here turns it back on.
+                // RiprendiAnalisi turns it back on. Results already queued by then, or arriving
+                // after the page is left, are dropped, and so is the last code while still in view.
+                if (inGestione || !visibile || LettoDaPoco(result.Text))
+                    return;
+
+                inGestione = true;
                 zxing.IsAnalyzing = false;
+                overlay.BottomText = TestoInGestione;
 
                 var continua = true;
                 if (BindingContext is ScansioneQrCodeViewModel vm)
@@ -79,7 +99,33 @@
                 // alert.
                 if (!continua)
                     await Navigation.PopAsync();
+
+                // The pause for the same code counts from here, however long the handling took.
+                ultimoCodice = result.Text;
+                ultimaLettura = DateTime.UtcNow;
+                inGestione = false;
+                overlay.BottomText = TestoProssimo;
+                RiprendiAnalisi();
             });
+        }
+
+        // True when the text is the last one handled and was seen only a moment ago. Each such
+        // sighting renews the pause, so a code held in front of the camera is handled once.
+        private bool LettoDaPoco(string testo)
+        {
+            var adesso = DateTime.UtcNow;
+            if (testo != ultimoCodice || adesso - ultimaLettura >= PausaStessoCodice)
+                return false;
+
+            ultimaLettura = adesso;
+            return true;
+        }
+
+        // Does nothing while the page is hidden or a code is still being handled.
+        private void RiprendiAnalisi()
+        {
+            if (visibile && !inGestione && !zxing.IsAnalyzing)
+                zxing.IsAnalyzing = true;
         }
 
         protected override void OnAppearing()
@@ -89,17 +135,25 @@
             //Inizializza la Scansione se non Impostata Correttamente
             if (!zxing.IsScanning)
                 zxing.IsScanning = true;
+
+            visibile = true;
+            if (!inGestione)
+            {
+                // A new visit may read the last code again at once.
+                ultimaLettura = DateTime.MinValue;
+                overlay.BottomText = TestoAttesa;
+            }
             // Also re-enables analysis stopped by an earlier scan when the page comes back into
-            // view.
-            if (!zxing.IsAnalyzing)
-                zxing.IsAnalyzing = true;
+            // view; if that scan is still being handled, the end of its handling does it.
+            RiprendiAnalisi();
             
         }
 
         protected override void OnDisappearing()
         {
             // Only the camera is stopped; IsAnalyzing is left as is and reset on the next
-            // appearance.
+            // appearance, or at the end of a handling still running by then.
+            visibile = false;
             zxing.IsScanning = false;
             base.OnDisappearing();
         }
